Asking a gallery diffuser for a parameter by name is slower than it needs to be. GetGallarySearchPoint works out the chamber and frame layout before it looks at the name, so a name that is no gallery search point still pays for property reads, rectangles and corner arrays, only to get false back. Names for frame points also pay for bar geometry they never use. Unrelated names should be turned away at almost no cost, and bar geometry should be worked out only for bar lookups. Every name must keep returning the result and value it returns today.

GetGallarySearchPoint answers one name per call, but it does its work in the wrong order. After setting result to false it reads チャンバー幅, チャンバー高さ and チャンバー長さ, computes the chamfer offset with a tangent, builds the bar rectangle, builds the frame geometry, computes pointPosition, asks three rectangles for their corners and parses a bracket parameter out of the name. Only after all that does the name decide anything.

That order matters because of how the method is called. The parameter lookup runs `found = GetGallarySearchPoint(name, ref value) || found;`, with the call on the left of the operator, so it executes even when the name has already been answered. Most parameter names are probably not gallery points at all, which makes the miss the common case, and a miss currently costs as much layout work as a hit.

The first thing I want is a cheap test on the name before any property is read. The names answered here fall into a few shapes: those starting with OnLine, those ending in PointOfFace, PointOfLower or PointOfBar, and those starting with CenterPointOfBar. Anything else can return result straight away, which is still false, and the ref value is left untouched. The test only rejects; a name that passes it still has to match a branch, so it cannot turn a miss into a hit.

The comparison kinds need care. The ending tests and the CenterPointOfBar test can be ordinal, because those names are exact and an exact match always satisfies an ordinal suffix or prefix. The OnLine names are matched by prefix so that they can carry a parameter, so for them I use the plain StartsWith overload. An ordinal check there would be a little faster, but it could reject an odd name that a culture-aware prefix match accepts, and I would rather not change any result for that gain.

The second thing is the bar geometry. dChamerSize, rectFromDiffuser, edgePointsFromDiffuser and pointPosition serve only the bar names, and those are answered inside the IsGallery() branch. Moving the calculation into that branch means a face, lower or matched edge name never reads チャンバー幅, never computes the tangent and never builds the chamber rectangle. The chamber height and length stay where they are, since the frame layout needs them, and so does the IsGallery2 override, so the bar rectangle still sees the adjusted values. pointPosition moves one step further, into the CenterPointOfBarLower case, its only user.

The third is the bracket parameter. The comment beside t already says that only the OnLine branches use it, so I parse it only when the name starts with OnLine and otherwise leave it at zero. The flag from the opening test serves for this, so there is no second scan of the name.

I considered keeping the computed corners on the instance between calls, which would also help repeated hits. That needs invalidation whenever a property or the alignment changes, and a missed case would give stale coordinates. Deferring the work carries no such risk. I also considered moving the bar names into a method of their own so that they skip the frame corners too. That moves a lot of code for the rarer names, so bar lookups still pay for the frame layout, and a name like CenterPointOfBarBack still gets a chamber rectangle it does not need. The gain is for unrelated names first and frame names second.

Take a chamber width of 100 and a height of 200, outside the IsGallery2 variant. The chamfer offset is about 26.79, so CenterPointOfBarLower gives the placement point plus 50 along Vector and about 13.40 along Normal. The formula is the same in its new position, so the answer is the same. For a name such as AirVolume, the present lines read the chamber sizes, build the rectangles and take three sets of corners before returning false. With the new lines, five string checks fail and false comes back with value unchanged.

On the edges: a null name fails with an exception today and still does, now at the first StartsWith. An OnLine name that matches no edge passes the opening test, goes through the frame layout and ends in false as before. A bar name on a diffuser for which IsGallery() is false also still ends in false. The one assumption is that GetPropertyValue has no side effects a caller depends on, which is probably so but worth checking.

A test should pin every accepted name, comparing its value with the formulas for a fixed placement, for both the plain and the IsGallery2 variant, because a shape missing from the opening test would silently turn a hit into a miss. It should include an OnLine name with a parameter, to prove that t is still read, and an unrelated name, asserting false and an unchanged value.

@@ -27,9 +27,20 @@
             // is returned unchanged.
             bool result = false;
 
-            // Chamber width, height and length drive the whole layout below; the width also sets
-            // the chamfer offset.
-            double dChamberSizeW = StringConvert.ToDouble(GetPropertyValue("チャンバー幅"));
+            // Every name answered below has one of these shapes, so any other name returns before
+            // a property is read or a rectangle is built.
+            bool isOnLineName = name.StartsWith("OnLine");
+            if (!isOnLineName
+                && !name.EndsWith("PointOfFace", StringComparison.Ordinal)
+                && !name.EndsWith("PointOfLower", StringComparison.Ordinal)
+                && !name.EndsWith("PointOfBar", StringComparison.Ordinal)
+                && !name.StartsWith("CenterPointOfBar", StringComparison.Ordinal))
+            {
+                return result;
+            }
+
+            // Chamber height and length drive the frame layout below and the bar layout; the
+            // chamber width is read only in the bar branch.
             double dChamberSizeH = StringConvert.ToDouble(GetPropertyValue("チャンバー高さ"));
             double dChamberSizeD = StringConvert.ToDouble(GetPropertyValue("チャンバー長さ"));
             // For the IsGallery2 variant, depth and height come from the plain width and height
@@ -40,25 +51,8 @@
                 dChamberSizeH = StringConvert.ToDouble(GetPropertyValue("高さ"));
             }
 
-            // Offset from a 15 degree slope across the chamber width, e.g. W = 100 gives
-            // tan(15°)·100 ≈ 26.79.
-            double dChamerSize = System.Math.Tan(Angle.ToRadian(15.0)) * dChamberSizeW;
-            PointArray edgePointsFromDiffuser;
             PointArray bottomEdgePointsFromDiffuser;
             PointArray edgePointsFromFrame;
-
-            // Its plane faces along the alignment Vector (Normal = Vector, in-plane Vector =
-            // −Normal). With W = 100 and H = 200, Width = 200 − 26.79 = 173.21, and the center
-            // sits 100 along Vector and (26.79 + 200)/2 ≈ 113.40 along Normal from the placement
-            // point.
-            Rectangle rectFromDiffuser = new Rectangle()
-            {
-                Height = dChamberSizeD,
-                Width = dChamberSizeH - dChamerSize,
-                Center = base.PartsAlignmentInfo.Point + (base.PartsAlignmentInfo.Vector * dChamberSizeW) + (base.PartsAlignmentInfo.Normal * ((dChamerSize + dChamberSizeH) * 0.5f)),
-                Normal = base.PartsAlignmentInfo.Vector,
-                Vector = -base.PartsAlignmentInfo.Normal
-            };
 
             // Frame offsets: FW and FH are added on both sides of the chamber, and FD is the frame
             // thickness.
@@ -81,19 +75,14 @@
             Rectangle rectLowerFromFrame = rectFromFrame;
             rectLowerFromFrame.Center -= (base.PartsAlignmentInfo.Vector * dGarriaOffsetDepth);
 
-            // Point half the chamber width along Vector and half the chamfer offset along Normal,
-            // answered for CenterPointOfBarLower.
-            Point pointPosition = base.PartsAlignmentInfo.Point + (base.PartsAlignmentInfo.Vector * dChamberSizeW * 0.5f) + (base.PartsAlignmentInfo.Normal * dChamerSize * 0.5f);
-
             // Corner indexes 0 to 3 are read below as right-top, left-top, left-bottom and
             // right-bottom for the face and lower names, so the names depend on GetEdgePointArray
             // keeping that order.
-            edgePointsFromDiffuser = rectFromDiffuser.GetEdgePointArray();
             edgePointsFromFrame = rectFromFrame.GetEdgePointArray();
             bottomEdgePointsFromDiffuser = rectLowerFromFrame.GetEdgePointArray();
             // Interpolation parameter read from the name at index 0; only the OnLine branches use
-            // it.
-            double t = StringConvert.GetParameterBracketToDouble(name, 0);
+            // it, so other names are not parsed.
+            double t = isOnLineName ? StringConvert.GetParameterBracketToDouble(name, 0) : 0.0;
 
             // Exact names return one corner of the frame rectangle, using the same index-to-name
             // order as the Create methods.
@@ -232,6 +221,25 @@
             }
             else if (IsGallery())
             {
+                // Offset from a 15 degree slope across the chamber width, e.g. W = 100 gives
+                // tan(15°)·100 ≈ 26.79.
+                double dChamberSizeW = StringConvert.ToDouble(GetPropertyValue("チャンバー幅"));
+                double dChamerSize = System.Math.Tan(Angle.ToRadian(15.0)) * dChamberSizeW;
+
+                // Its plane faces along the alignment Vector (Normal = Vector, in-plane Vector =
+                // −Normal). With W = 100 and H = 200, Width = 200 − 26.79 = 173.21, and the center
+                // sits 100 along Vector and (26.79 + 200)/2 ≈ 113.40 along Normal from the
+                // placement point.
+                Rectangle rectFromDiffuser = new Rectangle()
+                {
+                    Height = dChamberSizeD,
+                    Width = dChamberSizeH - dChamerSize,
+                    Center = base.PartsAlignmentInfo.Point + (base.PartsAlignmentInfo.Vector * dChamberSizeW) + (base.PartsAlignmentInfo.Normal * ((dChamerSize + dChamberSizeH) * 0.5f)),
+                    Normal = base.PartsAlignmentInfo.Vector,
+                    Vector = -base.PartsAlignmentInfo.Normal
+                };
+                PointArray edgePointsFromDiffuser = rectFromDiffuser.GetEdgePointArray();
+
                 // Bar corners come from the chamber rectangle, and the indexes map in a different
                 // order than the face names: 0 right-bottom, 1 right-top, 2 left-top, 3
                 // left-bottom.
@@ -265,8 +273,10 @@
                 }
                 else if (name == "CenterPointOfBarLower")
                 {
-                    // Uses the precomputed point rather than a box plane.
-                    result = true;
+                    // Point half the chamber width along Vector and half the chamfer offset along
+                    // Normal, rather than the center of a box plane.
+                    result = true;
+                    Point pointPosition = base.PartsAlignmentInfo.Point + (base.PartsAlignmentInfo.Vector * dChamberSizeW * 0.5f) + (base.PartsAlignmentInfo.Normal * dChamerSize * 0.5f);
                     value = pointPosition.ToString();
                 }
                 else if (name == "CenterPointOfBarBack")
